When several kills land close together in a multi-player battle, the kill notice is hard to read. As soon as one notice has faded in, the next waiting kill replaces it, so it never stays up and never fades out. Only the last notice of a burst is shown properly. Each notice should fade in, stay readable and fade out completely before the next one starts, still in arrival order and with none dropped. A lone notice should stay up about five seconds as now. While more kills wait, notices should stay up for less time, but never under one second.

The kill notice is driven by one flag, killInfoChk. Update starts a notice when the flag is true and the queue is not empty, OnKillInfoSign sets it to false and plays the alpha tween forward, and onTweenFinished plays the tween in reverse and sets it back to true. The header comment concludes that notices therefore appear one at a time, which holds only in the loosest sense.

The trouble is where the flag goes back to true. onTweenFinished sets it in the same call that starts PlayReverse, so the notice counts as finished at the moment it has become fully visible. If anything is queued, the next Update calls OnKillInfoSign, which overwrites stageInfoLabel.text and rewinds the tween. The time on screen and the fade-out exist only for a notice with nothing behind it.

Take three kills queued in the same frame. Today the first notice fades in, onTweenFinished runs, and the following Update finds two entries waiting and replaces the text. The second meets the same fate. Only the third gets the wait that comes from the delay of 5 in force when PlayReverse is called, and then its fade-out. The two earlier names are fully visible for about a frame.

The cause is that one boolean has to describe four situations: nothing shown, fading in, standing still, and fading out. The last two look the same as the first, because the flag is already true in both. I want the state written down as it is, so I replace the flag with a small private enum holding Idle, FadeIn, Hold and FadeOut. Only Idle lets Update take a new entry.

A smaller repair would be to set the flag to true on the second finish call, the one that ends the reverse play. That does stop the overlap, but it leaves every notice with the full five seconds. Ten kills in a burst would then take more than fifty seconds to show, and the HUD would be announcing deaths long after they happened. Once notices wait for each other properly, the time each one stays up has to depend on the backlog.

So GetHoldTime divides the full five seconds by the number of waiting notices plus one and never goes below one second. For the three kills above, the first notice holds for 5 / 3, about 1.7 seconds, the second for 2.5 and the last for the full 5. With nine kills waiting the division gives 0.5, and the floor lifts that to 1. I prefer this to a single short value for any backlog, since two kills close together do not need the haste that ten do.

The hold can no longer be expressed as the tween's delay. A delay is chosen when the reverse play starts, and a kill that arrives later could not shorten it. Update therefore compares Time.realtimeSinceStartup with the moment the hold began and asks GetHoldTime afresh each frame. If a lone notice has been up for three seconds when another kill is queued, its limit drops from 5 to 2.5 and the fade-out starts on the next Update. Today that same notice would be overwritten on the spot.

I use real time rather than Time.deltaTime because the tween probably ignores the time scale, which is the usual NGUI default. A hold that stretched or shrank with game speed while the fades did not would look odd. If the tween component is set up differently in the scene, the two clocks could diverge slightly, which is worth a look there but breaks nothing.

Both fades still end through onTweenFinished, which NGUI calls by name, so its name, public access and empty parameter list stay. It now moves FadeIn to Hold and FadeOut to Idle. The present code already expects a finish call when no notice is starting, and its comment says such a call does nothing; I keep that promise for Idle and Hold. A doubled finish call at the end of the fade-in is harmless too, because the second one lands in Hold.

The new scheme does lean on the finish call at the end of the reverse play, which the old one could ignore. The receiver and method name are assigned in OnKillInfoSign and remain on the tween, so the reverse play reports in the same way as the forward one. I assign them before playing, and the fade-out sets its phase before PlayReverse, so a tween with no duration that finishes inside that call still finds the right phase.

The order of PlayForward and ResetToBeginning matters as well. In NGUI the reset rewinds to the start of whichever direction was played last, so resetting straight after a fade-out probably puts the tween at its visible end, and the next notice pops in instead of fading. Choosing the direction first and rewinding second gives alpha from the start every time. The delay of 0.1 now stays in place through the fade-in, since nothing overwrites it until the fade-out sets it to 0.

The waiting entries are only ever added at the back and taken from the front, so a Queue says what the list with index 0 and Remove was spelling out. SetDeadInfo keeps its condition that both creatures must be registered, and only the call that stores the pair changes. No notice is merged or discarded; under a long run of kills the display can still fall behind, at one second plus the two fades per notice, and I accept that because dropping kills is a different decision.

The two guild battle HUD classes derive from this one and override Start, so they probably pick up the new sequence with no work of their own. Update stays protected and virtual, and killInfoChk has no access modifier and is therefore private, so removing it cannot break a subclass. The scene code that forwards SetDeadInfo is unaffected, as are the name lookups the tests rely on. The header comment names the flag and has to describe the phases instead.

A test should queue two kills, let the first fade-in finish, and check that the label still shows the first pair on later updates until the fade-out has reported its end. It should also check that the second pair follows, that an extra finish call during the hold changes nothing, and that a lone notice holds for five seconds. Since the hold reads the real clock and the fades need a live tween, this probably belongs in a play-mode test rather than a plain unit test.

@@ -1,10 +1,10 @@
 /*
  * Shows kill notices and keeps creature names for multi-player battles in the HUD's left block.
  * SetDeadInfo queues a killer/victim name pair when both NetIDs were registered through
- * AddCreatureInfo. Update shows the oldest queued notice whenever killInfoChk allows it.
- * OnKillInfoSign clears that flag and plays the alpha tween forward, and the finish callback
- * onTweenFinished plays the tween back and sets the flag again. Notices therefore appear one at a
- * time, in arrival order.
+ * AddCreatureInfo. Each notice fades in, holds and fades out. Update starts the oldest queued
+ * notice when none is on screen and ends its hold, and the finish callback onTweenFinished moves
+ * the phase on when a fade ends. The next notice waits for the fade-out of the one before it, so
+ * notices appear one at a time, in arrival order. The hold gets shorter while other kills wait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +21,25 @@
   }
 
   private readonly Dictionary<NetID, CreatureInfo> m_creaturesInfo = new Dictionary<NetID, CreatureInfo>();
-  private readonly List<MultiBattleInfoData> m_battleInfoDataList = new List<MultiBattleInfoData>();
+  private readonly Queue<MultiBattleInfoData> m_waitingNotices = new Queue<MultiBattleInfoData>();
+
+  /// <summary>
+  /// Where the notice on screen stands. Each phase leads to the next, and FadeOut back to Idle.
+  /// </summary>
+  private enum NoticePhase
+  {
+    Idle,
+    FadeIn,
+    Hold,
+    FadeOut
+  }
+
+  // Seconds before a notice starts to fade in.
+  private const float FadeInDelay = 0.1f;
+  // Seconds a notice stays up when no other kill waits behind it.
+  private const float FullHoldTime = 5f;
+  // Seconds a notice stays up at the least, however many kills wait.
+  private const float MinHoldTime = 1f;
 
   public GameObject PartyProgressContainer;
   private PartyScoreContainer m_partyScoreContainerUi;
@@ -29,7 +47,9 @@
   //kill 공지 표시하는부분
 
   public TweenAlpha KillInfoUITween;
-  bool killInfoChk = true;
+  private NoticePhase m_noticePhase = NoticePhase.Idle;
+  // Time.realtimeSinceStartup at the moment the current hold began.
+  private float m_holdStartTime;
 
   /// <summary>
   /// Looks up the PartyScoreContainer on PartyProgressContainer on first use and caches it.
@@ -60,42 +80,74 @@
     }
   }
 
+  /// <summary>
+  /// Starts the next notice when none is on screen and ends the hold of the current one.
+  /// The two fades end through onTweenFinished.
+  /// </summary>
   protected virtual void Update()
   {
-    if (m_battleInfoDataList == null)
-      return;
-
-    if (killInfoChk && m_battleInfoDataList.Count > 0)
-      OnKillInfoSign();
+    switch (m_noticePhase)
+    {
+      case NoticePhase.Idle:
+        if (m_waitingNotices.Count > 0)
+          OnKillInfoSign();
+        break;
+
+      case NoticePhase.Hold:
+        if (Time.realtimeSinceStartup - m_holdStartTime >= GetHoldTime())
+          StartFadeOut();
+        break;
+    }
   }
 
   void OnKillInfoSign()
   {
-    KillInfoUITween.delay = 0.1f;
-    killInfoChk = false;
-
-    // Takes the oldest entry; Remove then drops it from the front of the queue.
-    MultiBattleInfoData temp = m_battleInfoDataList[0];
+    KillInfoUITween.delay = FadeInDelay;
+    m_noticePhase = NoticePhase.FadeIn;
+
+    MultiBattleInfoData temp = m_waitingNotices.Dequeue();
     stageInfoLabel.text = string.Format(UIStringDatas.GetStringData(UIStringDatas.StringData.FreeforAllKillUserNotice), temp.attakCreature, temp.deadCreature);
-    m_battleInfoDataList.Remove(temp);
-
+
+    // NGUI calls onTweenFinished on this object by name when either fade ends.
+    KillInfoUITween.eventReceiver = gameObject;
+    KillInfoUITween.callWhenFinished = "onTweenFinished";
+
+    // The reset rewinds to the start of the direction played last, so the direction comes first.
+    KillInfoUITween.PlayForward();
     KillInfoUITween.ResetToBeginning();
-    KillInfoUITween.PlayForward();
-    // NGUI calls onTweenFinished on this object by name when the tween ends.
-    KillInfoUITween.eventReceiver = gameObject;
-    KillInfoUITween.delay = 5;
-    KillInfoUITween.callWhenFinished = "onTweenFinished";
+  }
+
+  /// <summary>
+  /// Shares the full hold time between the current notice and those waiting behind it.
+  /// Update asks again each frame, so a kill that arrives during a hold shortens it.
+  /// </summary>
+  float GetHoldTime()
+  {
+    return Mathf.Max(MinHoldTime, FullHoldTime / (m_waitingNotices.Count + 1));
+  }
+
+  void StartFadeOut()
+  {
+    // Set before playing, so a finish call made from inside PlayReverse finds the right phase.
+    m_noticePhase = NoticePhase.FadeOut;
+    KillInfoUITween.delay = 0;
+    KillInfoUITween.PlayReverse();
   }
 
   public void onTweenFinished()
   {
-    // A finish call while no notice is showing (flag already true) does nothing.
-    if (killInfoChk == true)
-      return;
-
-    KillInfoUITween.PlayReverse();
-    KillInfoUITween.delay = 1;
-    killInfoChk = true;
+    // A finish call in Idle or Hold ends no fade of a notice and does nothing.
+    switch (m_noticePhase)
+    {
+      case NoticePhase.FadeIn:
+        m_holdStartTime = Time.realtimeSinceStartup;
+        m_noticePhase = NoticePhase.Hold;
+        break;
+
+      case NoticePhase.FadeOut:
+        m_noticePhase = NoticePhase.Idle;
+        break;
+    }
   }
 
   public void SetDeadInfo(ServerLibrary.Packets.NetID deadCreatureId, ServerLibrary.Packets.NetID attakerId)
@@ -122,7 +174,7 @@
 
     // Kills involving an unregistered creature are dropped rather than shown with a blank name.
     if (deadFlag == true && attackFlag == true)
-      m_battleInfoDataList.Add(tempBattleInfoData);
+      m_waitingNotices.Enqueue(tempBattleInfoData);
 
     // Falls back to the TweenAlpha on stageInfoLabel; this runs before the next Update can show
     // the queued notice.
